When a player reaches a second speed pad while the boost from an earlier one is still running, the earlier pad's timer drops them to base speed as soon as it expires, cutting the newer boost short. A short pad taken during a long one likewise ends the long boost early. Overlapping boosts should each last their full duration: the most recently taken pad that is still running decides the player's speed range, and base values return only when no boost is left. A single pad taken alone should behave as it does now.

Each pad runs its own SpeedBoost coroutine. It sets the player's speed range to the pad's heightened values, waits for duration seconds, then calls Player.SetPlayerSpeedRange with the stored base values. That last call is unconditional. The coroutine assumes it is the only one affecting the player, but the speed range belongs to the player and is shared by every pad, so whichever timer expires first resets it for all of them.

Take a base speed of 20, pad A with a heightened speed of 30 and pad B with 40, both lasting 5 seconds. A is taken at second 0 and B at second 3. Today the player goes to 30, then 40, and at second 5 A's coroutine sets 20 although B has 3 seconds left. When B finishes at second 8 it sets 20 again, which does nothing useful. With the new logic, A's expiry at second 5 finds B still running and applies 40, and B's expiry at second 8 finds nothing and applies 20.

The simplest repair would be a single static reference to the latest pad, with only that pad allowed to revert. It solves the case above but not the reverse one. If A lasts 10 seconds and B, taken at second 3, lasts 2, then B is the latest pad and reverts to 20 at second 5, throwing away A's remaining 5 seconds. Extending one shared timer is no better, because the pads carry different speeds as well as different durations. So I keep a static list of running boosts in pickup order. At second 5 the list holds only A, the player goes back to 30, and at second 10 to 20.

The start of a boost still applies the pad's own values directly, so a new pickup takes over at once, as it does now. Only the ending changes: the pad takes itself out of the list and the range is worked out from what remains. I apply the result on every expiry, even when the newest boost has not changed. That is the same number of calls as today, and it means the player's range is brought back in line each time a boost finishes.

A static list brings a hazard that the present code does not have. A coroutine dies with its object when the pad is destroyed or deactivated, so such a pad never removes itself, and the list outlives scene loads. A dead entry at the end would keep its speed applied after another pad expires, where today that expiry restores base speed. So before choosing, I discard pads that are destroyed, inactive in the hierarchy, or past their recorded end time. The end time covers a pad that was deactivated and later switched back on without its coroutine.

I test activeInHierarchy rather than whether the component is enabled, because disabling only the component leaves its coroutine running and that boost should still count. The end time uses Time.time, which is scaled in the same way as WaitForSeconds, so slowed time stretches both equally. If two pads expire in the same frame, the first may already discard the second; the second then applies base values again, which is harmless.

Two things stay as they are. A pad that is destroyed during its boost with no other boost running still leaves the player at the heightened range, since nothing is left to run the ending. The speed line animation is also untouched: how it copes with a second ramp-up during the first probably depends on the animation controller, and that still has to be checked separately.

A play mode test should pin down both overlap orders, checking the speed range just after each expiry, plus a single pad returning to base after its duration. A further case should deactivate the newer pad mid-boost and confirm that the older pad's expiry restores base values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +27,12 @@
     private static float playerBaseThrottle;
     private static float playerBaseCornering;
     private static bool initialized = false;
+
+    // Boosts that have not run out yet, in pickup order. The speed range belongs to the player, so 
+    // pads have to agree on whose values apply: the newest boost still running wins.
+    private static readonly List<SpeedPad> activeBoosts = new List<SpeedPad>();
+
+    private float boostEndTime; // Game time at which this pad's boost runs out.
 
     // Record base speed so we can restore it.
     private void Awake()
@@ -70,6 +77,10 @@
     // Prevents throttle control and effects player for a length of time.
     private System.Collections.IEnumerator SpeedBoost()
     {
+        // Register first so that an older pad running out does not cut this boost short.
+        boostEndTime = Time.time + duration;
+        activeBoosts.Add(this);
+
         // Affect player.
         Player.SetPlayerSpeedRange(heightenedBaseSpeed, heightenedThrottleControl, heightenedMinSpeed);
 
@@ -79,7 +90,29 @@
         // Wait until time is up.
         yield return new WaitForSeconds(duration);
 
-        // Revert player to base.
-        Player.SetPlayerSpeedRange(playerBaseSpeed, playerBaseThrottle, playerBaseCornering);
+        // Hand the player over to another running boost, or revert to base.
+        activeBoosts.Remove(this);
+        ApplyRemainingSpeedRange();
+    }
+
+    // Applies the values of the newest boost still running, or the base values if there is none.
+    private static void ApplyRemainingSpeedRange()
+    {
+        // Destroyed or deactivated pads never finish their coroutine, and the list survives scene
+        // loads, so they have to be dropped here.
+        activeBoosts.RemoveAll(pad => pad == null || !pad.IsBoostRunning());
+
+        if (activeBoosts.Count > 0) {
+            SpeedPad newest = activeBoosts[activeBoosts.Count - 1];
+            Player.SetPlayerSpeedRange(newest.heightenedBaseSpeed, newest.heightenedThrottleControl, newest.heightenedMinSpeed);
+        } else {
+            Player.SetPlayerSpeedRange(playerBaseSpeed, playerBaseThrottle, playerBaseCornering);
+        }
+    }
+
+    // Disabling only the component does not stop the coroutine, so check the game object instead.
+    private bool IsBoostRunning()
+    {
+        return gameObject.activeInHierarchy && Time.time < boostEndTime;
     }
 }
